The two combo boxes on the pipeline convergence integration tab spell out every option in full. Each option repeats, by hand, the name of the variable it writes to, and that name must match the declared one exactly. The enabling test for the correction method, its tolerance ratio and the integration tolerance is also written out three times, although the three controls are meant to share one state. Rework these declarations so each such name and test is stated once. Texts, resource keys, option values, data paths, order and enabling must stay as they are.

The declarations for the pressure recovery and correction method combo boxes are long because each option is a nested initializer: a CxvMultiMapOption with Display, DisplayResourceKey and Value, and inside it a CxvMultiMapValue with Variable and Value. Only five strings differ from one option to the next. Everything else is the same scaffolding, repeated four times across the two combo boxes.

The length is a nuisance, but the real weakness is the variable name. The pressure recovery map declares a CxvMultiMapVariable named "cboP_Recov_P_RECOV", and both of its options repeat that literal in Variable. The comment beside the declaration says the strings must match exactly, which admits that nothing but care holds them together. The correction method map has the same arrangement with "cboCorr_Method_CORR_METHOD".

A typo in one of those literals still compiles. The option would then point at a name that no variable in the map carries, and choosing it probably would not reach the input it is meant to set. I would rather make that mistake impossible than keep warning about it.

The second repetition is the enabling test. The correction method combo box, CORR_TOL_RAT and INT_TOL each construct their own CxvLogicalTest on "@main.CC Nodes.GEARPARMS". The comment above the tolerance ratio says these three controls share one enabled state, yet the code expresses that only by three equal literals. If the condition ever changes, someone has to find all three, and missing one leaves a control enabled on a different rule from its companions.

For the names, I give each variable name a private constant and use it both in the declared variable and in its options. A misspelt constant is a compile error, and a change to its text reaches all the places that use it together. The comment asking the reader to keep two strings equal becomes false at that point, so I replace it with one that says how they are tied.

For the options, a private static method takes the five differing strings and returns the finished CxvMultiMapOption. I keep the parameters in the order the initializer uses today: display text, resource key, option value, variable, assigned value. All five are strings, so the compiler cannot catch two swapped arguments; keeping the familiar order and putting one argument on each line is the best protection against that.

I considered going further and having one method register a whole combo box from a variable name, a path and a list of choices. It would be shorter, but it would fix the assumption of one variable per map into the registration itself. Variables is a collection, and leaving that block written out in place keeps the data path next to its declaration and leaves room for a map with more than one variable.

I also considered deriving the resource keys from the display texts, since each key ends in the text with underscores for spaces. I decide against it. The keys probably live in a resource file, and someone looking for one will search for the full literal. Deriving them would also mean that correcting a display text silently changes the key and loses the translation. The same goes for the option values: numbering them by position would change their identity if the options were ever reordered, so they stay explicit.

The enabling test gets its own small method instead of a shared static instance. At present each of the three declarations owns a separate CxvLogicalTest, and I do not know whether such an object keeps state once it is registered. Returning a new one on every call keeps the present ownership exactly, while the path is written in one place. Should the condition grow into something more than a single path, that method is also the only thing to change.

Take the first pressure recovery option. Under the present lines it has Display "Calculate pressure change", Value "cboP_Recov_MultiMapOption_1", and one inner value with Variable "cboP_Recov_P_RECOV" and Value "YES". Under the new lines the call passes those same texts, with the constant standing for the variable name, and the method puts them in the same properties. The resulting option holds equal values, and it is still the first element in Options.

The second correction method option behaves the same way: before and after, it carries "Direct method", "cboCorr_Method_MultiMapOption_2", and assigns "DIRECT" to "cboCorr_Method_CORR_METHOD". For INT_TOL, DataPath remains "@main.Input.INT_TOL" and its condition is still a logical test whose DataPath is "@main.CC Nodes.GEARPARMS". Nobody using the dialog should notice a difference.

Initialization order deserves a thought, because these declarations are assigned while the type is being initialized. The names are compile-time constants, so they cannot be read before they are set, and the helper methods touch no static field of the class. The Options and Values collections are still filled through collection initializers, as today, so I rely on nothing new from the view model library. The constants and helpers are private, which leaves the public surface alone.

A test should pin the registered content and not the way it is built. For each combo box it should check the two options in order, with display text, resource key, option value and assigned value, and check that each option's Variable equals the Name of the declared variable. For the three controls that depend on GEARPARMS it should check that each has a condition on that path. How such a test reads a registered property back from its declaration still has to be checked.

The opening comment gets one more sentence, so a reader knows that the options and the shared test come from private helpers. The explanation of what Display, DisplayResourceKey and Value mean moves from the first option to the method's parameter documentation, where it serves all four options instead of sitting beside just one of them.

@@ -5,7 +5,8 @@
  * control. Each declaration sets a data path, combo box option mappings, or an enabling condition,
  * and is stored in a static readonly field. The read-only instance properties hand each
  * declaration to GetValue. Because the static constructor runs before the type is first used,
- * every field is set before any getter reads it.
+ * every field is set before any getter reads it. The combo box options and the enabling test
+ * shared by the GEARPARMS controls are built by private helpers, so each is described once.
  */
 using System.Runtime.InteropServices;
 using BelneLia.CydaRa.CxsViewModel;
@@ -56,47 +57,26 @@
                {
  	            new CxvMultiMapVariable()
                   {
-                    // The option Values below refer to this variable by this Name, so the two
-                    // strings must match exactly.
-                    Name = "cboP_Recov_P_RECOV", 
+                    // The options below refer to this variable through the same constant, so the
+                    // two names always match.
+                    Name = P_Recov_VariableName, 
                     DataPath = "@main.Input.P_RECOV"
                   }
                }, 
               Options =
                {
- 	            new CxvMultiMapOption()
-                  {
-                    // Display is the fallback text, DisplayResourceKey names the localized text,
-                    // and Value identifies the option within this property.
-                    Display = "Calculate pressure change", 
-                    DisplayResourceKey = "MMPipeline_Conver_Integr_ViewModel__CxvMultiMapOption_Display_Calculate_pressure_change",
-                    Value = "cboP_Recov_MultiMapOption_1", 
-                    Values =
-                     {
- 	                  new CxvMultiMapValue()
-                        {
-                          // Must be the variable Name declared above; the Value string is what
-                          // reaches P_RECOV.
-                          Variable = "cboP_Recov_P_RECOV", 
-                          Value = "YES"
-                        }
-                     }
-                  }
-               ,
- 	            new CxvMultiMapOption()
-                  {
-                    Display = "Set pressure change to zero", 
-                    DisplayResourceKey = "MMPipeline_Conver_Integr_ViewModel__CxvMultiMapOption_Display_Set_pressure_change_to_zero",
-                    Value = "cboP_Recov_MultiMapOption_2", 
-                    Values =
-                     {
- 	                  new CxvMultiMapValue()
-                        {
-                          Variable = "cboP_Recov_P_RECOV", 
-                          Value = "NO"
-                        }
-                     }
-                  }
+                CreateOption(
+                    "Calculate pressure change",
+                    "MMPipeline_Conver_Integr_ViewModel__CxvMultiMapOption_Display_Calculate_pressure_change",
+                    "cboP_Recov_MultiMapOption_1",
+                    P_Recov_VariableName,
+                    "YES"),
+                CreateOption(
+                    "Set pressure change to zero",
+                    "MMPipeline_Conver_Integr_ViewModel__CxvMultiMapOption_Display_Set_pressure_change_to_zero",
+                    "cboP_Recov_MultiMapOption_2",
+                    P_Recov_VariableName,
+                    "NO")
                }
             });
         #endregion
@@ -124,46 +104,26 @@
                {
  	            new CxvMultiMapVariable()
                   {
-                    Name = "cboCorr_Method_CORR_METHOD", 
+                    Name = Corr_Method_VariableName, 
                     DataPath = "@main.Input.CORR_METHOD"
                   }
                }, 
               Options =
                {
- 	            new CxvMultiMapOption()
-                  {
-                    Display = "Newton method", 
-                    DisplayResourceKey = "MMPipeline_Conver_Integr_ViewModel__CxvMultiMapOption_Display_Newton_method",
-                    Value = "cboCorr_Method_MultiMapOption_1", 
-                    Values =
-                     {
- 	                  new CxvMultiMapValue()
-                        {
-                          Variable = "cboCorr_Method_CORR_METHOD", 
-                          Value = "NEWTON"
-                        }
-                     }
-                  }
-               ,
- 	            new CxvMultiMapOption()
-                  {
-                    Display = "Direct method", 
-                    DisplayResourceKey = "MMPipeline_Conver_Integr_ViewModel__CxvMultiMapOption_Display_Direct_method",
-                    Value = "cboCorr_Method_MultiMapOption_2", 
-                    Values =
-                     {
- 	                  new CxvMultiMapValue()
-                        {
-                          Variable = "cboCorr_Method_CORR_METHOD", 
-                          Value = "DIRECT"
-                        }
-                     }
-                  }
+                CreateOption(
+                    "Newton method",
+                    "MMPipeline_Conver_Integr_ViewModel__CxvMultiMapOption_Display_Newton_method",
+                    "cboCorr_Method_MultiMapOption_1",
+                    Corr_Method_VariableName,
+                    "NEWTON"),
+                CreateOption(
+                    "Direct method",
+                    "MMPipeline_Conver_Integr_ViewModel__CxvMultiMapOption_Display_Direct_method",
+                    "cboCorr_Method_MultiMapOption_2",
+                    Corr_Method_VariableName,
+                    "DIRECT")
                }, 
-               IsEnabledCondition = new CxvLogicalTest()
-                  {
-                    DataPath = "@main.CC Nodes.GEARPARMS"
-                  }
+               IsEnabledCondition = CreateGearParmsTest()
             });
         #endregion
         #region lbtuCorr_Tol_Rat_CORR_TOL_RAT
@@ -172,10 +132,7 @@
             lbtuCorr_Tol_Rat_CORR_TOL_RAT_Property = CxvPropertyDeclaration.Register("lbtuCorr_Tol_Rat_CORR_TOL_RAT", typeof(MMPipeline_Conver_Integr_ViewModel), new CxvVariableProperty()
             {
                 DataPath = "@main.Input.CORR_TOL_RAT", 
-                IsEnabledCondition = new CxvLogicalTest()
-                  {
-                    DataPath = "@main.CC Nodes.GEARPARMS"
-                  }
+                IsEnabledCondition = CreateGearParmsTest()
             });
         #endregion
         #region lbtuInterr_INTERR
@@ -194,10 +151,7 @@
             lbtuInt_Tol_INT_TOL_Property = CxvPropertyDeclaration.Register("lbtuInt_Tol_INT_TOL", typeof(MMPipeline_Conver_Integr_ViewModel), new CxvVariableProperty()
             {
                 DataPath = "@main.Input.INT_TOL", 
-                IsEnabledCondition = new CxvLogicalTest()
-                  {
-                    DataPath = "@main.CC Nodes.GEARPARMS"
-                  }
+                IsEnabledCondition = CreateGearParmsTest()
             });
         #endregion
         #region lbtuHinit_HINIT
@@ -208,6 +162,55 @@
             });
         #endregion
 		}
+ 		#endregion
+		#region " Private helpers "
+        /// <summary>
+        /// Builds a combo box option that assigns one value to one variable of its multi-map
+        /// property.
+        /// </summary>
+        /// <param name="display">Fallback text of the option.</param>
+        /// <param name="displayResourceKey">Names the localized text of the option.</param>
+        /// <param name="optionValue">Identifies the option within its property.</param>
+        /// <param name="variableName">
+        /// Name of a variable declared in the same property; pass the constant that the
+        /// declaration uses.
+        /// </param>
+        /// <param name="assignedValue">String that reaches the data path of the variable.</param>
+        private static CxvMultiMapOption CreateOption(
+            string display,
+            string displayResourceKey,
+            string optionValue,
+            string variableName,
+            string assignedValue)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionValue,
+                Values =
+                {
+                    new CxvMultiMapValue()
+                    {
+                        Variable = variableName,
+                        Value = assignedValue
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the enabling condition shared by the correction method, its tolerance ratio and
+        /// the integration tolerance. Each call returns a new test, so no two declarations hold
+        /// the same instance.
+        /// </summary>
+        private static CxvLogicalTest CreateGearParmsTest()
+        {
+            return new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.GEARPARMS"
+            };
+        }
  		#endregion
 		#region " Public properties "
 		/// <summary>
@@ -246,6 +249,14 @@
         {
             get { return this.GetValue(lbtuHinit_HINIT_Property); }
         }
+ 		#endregion
+		#region " Private constants "
+        /// <summary>
+        /// Names of the multi-map variables. Each is used by the variable declaration and by
+        /// every option that assigns to it.
+        /// </summary>
+        private const string P_Recov_VariableName = "cboP_Recov_P_RECOV";
+        private const string Corr_Method_VariableName = "cboCorr_Method_CORR_METHOD";
  		#endregion
 		#region " Public Fields "
         /// <summary>
